Code that holds one of a Scan Value node's terminals cannot ask the node which one it is. It has to compare the terminal with the result of each of the five getters, or count positions in Components and rely on an order that only a comment records. Callers should be able to get the role of a given terminal, get the terminal for a given role, and learn when a terminal does not belong to the node. The order of the terminals should be defined once. Existing getters, terminal names, types, order and icon layout must stay as they are.

ScanValue has five terminals, and the present code keeps them in five separate private fields: _value, _outputStr, _defaultVal, _formatStr and _str. The constructor creates them, the icon geometry code sets a hotspot on each, Components yields them one after another, and five getters each return one. The only thing that says which field sits at which position is the comment above the fields, together with the order of the yield statements.

This works for a caller that starts from the node and wants a particular terminal, because there is a getter for each. It does not work in the other direction. A visitor receives the whole node through VisitScanValue(ScanValue scanValue), and if it then holds a terminal reached some other way, probably by following a wire, it has to call up to five getters and compare. The alternative is to find the terminal's position in Components and hard-code what that position means.

The cause is that a terminal's role is never a value in this class. It exists only as the name of a private field, so nothing can return it or accept it. I therefore want a public enum, TerminalRole, whose members are Value, OutputString, Default, FormatString and InputString. Its numeric values run from 0 to 4 and match the order in which Components yields the terminals now.

The smallest alternative is to leave the five fields alone and add a chain of comparisons that maps each one to a role. I decide against it because the order would then be written down once more, in the enum, while the yield statements carry their own copy. Someone could change one without the other, and a position would silently mean two different things. Storing the terminals in an array indexed by role removes that possibility, because Components simply walks the array.

A dictionary keyed by role would also work, but it brings an enumeration order that I would have to justify. The roles are dense and start at zero, so an array gives a direct lookup and a defined order. Its length comes from RoleCount, which is the last role plus one. A comment on that constant warns that a role added after InputString must be reflected there.

The order matters beyond tidiness. The node's terminals property is exposed with PropertySerializers.NodeTerminalsConnectedFixedReferenceSerializer, and that serializer probably relies on terminal positions when a node is saved and loaded. For that reason the enum members carry explicit numbers, and the summary on the enum says they must not be reordered. Value stays at 0, OutputString at 1, Default at 2, FormatString at 3 and InputString at 4.

Construction needs the most care. Components is an override, so a base constructor could enumerate it before the ScanValue constructor body runs. With fields, such an enumeration yields five nulls. If the array were created in the constructor body, the same enumeration would throw a NullReferenceException instead. A C# field initializer runs before the base constructor, so I create the array there, and an early enumeration still yields five nulls.

The same reasoning applies inside the constructor. Today each field is assigned as part of the argument to OnComponentInserted, so the terminal is already reachable through Components when that method runs. I keep that order in a small private helper, AddFixedTerminal, which stores the terminal in its slot and then calls OnComponentInserted. The five calls happen in the same sequence as now, with the same directions, data types and names, and SetIconViewGeometry still follows once all five exist.

The helper takes a finished NodeTerminal and not its separate ingredients. That leaves each terminal's direction, type and name readable at the point of creation, next to its role. The hotspots likewise stay as five explicit assignments, because the slots do not follow the roles: Value uses the second right-hand slot while OutputString uses the zeroth, and Default sits in the second left-hand slot while InputString sits in the zeroth. A formula over the role number would hide that layout.

Two public methods make the role usable. GetTerminalByRole returns the terminal for a role, and GetTerminalRole returns the role of a terminal as a nullable TerminalRole. I choose the longer name GetTerminalByRole on purpose. The literal 0 converts implicitly to any enum, so a method called GetTerminal could capture a call meant for an inherited method that takes an integer index, if the base class has one.

Take the terminal named "format string" as an example. Today a caller that compares it with the getters in Components order gets a match only on the fourth comparison, with GetFormatStringTerminal, and the result is whatever the caller has invented to represent it. With the new method, GetTerminalRole returns TerminalRole.FormatString, whose value is 3, and GetTerminalByRole(TerminalRole.FormatString) returns the same object as GetFormatStringTerminal. Enumerating Components still gives that terminal at index 3.

Now take a terminal that belongs to a second ScanValue node, for example its "value" output. Compared with the first node's five getters, it matches none of them today, and each caller must decide what that means. GetTerminalRole on the first node returns null, while on the second node it returns TerminalRole.Value. The comparison uses ReferenceEquals, so two terminals with the same name and type are never confused. A null argument also gives null on a constructed node, because every slot is filled by then. A number outside the enum cast to TerminalRole makes GetTerminalByRole fail with an IndexOutOfRangeException, which is acceptable for a programming error.

The five existing getters keep their names, their Terminal return type and their results, and each now asks for its role. Components still uses yield, so every enumeration starts afresh and the array itself never escapes to a caller who could overwrite a slot. The comments that speak of fields have to change with the storage. The remark that the default input has the same double type as the value output remains true and stays.

A test should first pin the order, by checking that Components yields terminals named "value", "output string", "default (0 dbl)", "format string" and "string", and that their roles are 0 to 4 in that sequence. It should check for every role that GetTerminalRole(GetTerminalByRole(role)) returns the role again, and that each named getter returns the same object as the lookup by role. A terminal from another node and a null argument should both give null. Saving and reloading a connected node is also worth a check, because that is where a change of position would do the most harm.

@@ -22,14 +22,48 @@
         #endregion
 
         /// <summary>
-        /// These fields are the only record of the terminals. Components yields them in this order,
-        /// which is their index order: outputs first, then inputs.
-        /// </summary>
-        private NodeTerminal _value;
-        private NodeTerminal _outputStr;
-        private NodeTerminal _defaultVal;
-        private NodeTerminal _formatStr;
-        private NodeTerminal _str;
+        /// Identifies the part that a terminal plays on the node. The numeric values are the positions
+        /// of the terminals in Components, outputs first and then inputs, so they must not be reordered.
+        /// </summary>
+        public enum TerminalRole
+        {
+            /// <summary>
+            /// The "value" output.
+            /// </summary>
+            Value = 0,
+
+            /// <summary>
+            /// The "output string" output.
+            /// </summary>
+            OutputString = 1,
+
+            /// <summary>
+            /// The "default (0 dbl)" input.
+            /// </summary>
+            Default = 2,
+
+            /// <summary>
+            /// The "format string" input.
+            /// </summary>
+            FormatString = 3,
+
+            /// <summary>
+            /// The "string" input.
+            /// </summary>
+            InputString = 4
+        }
+
+        /// <summary>
+        /// The number of terminal roles. A role added after InputString must be reflected here.
+        /// </summary>
+        private const int RoleCount = (int)TerminalRole.InputString + 1;
+
+        /// <summary>
+        /// The only record of the terminals, indexed by TerminalRole. It is created by an initializer
+        /// and not in the constructor, so that Components can be enumerated while the base class is
+        /// still being constructed.
+        /// </summary>
+        private readonly NodeTerminal[] _terminalsByRole = new NodeTerminal[RoleCount];
 
         /// <summary>
         /// The string that identifies the primitive element. Used in serialization and deserialization.
@@ -61,14 +95,14 @@
         /// </summary>
         protected ScanValue()
         {
-            // The fields are assigned inside the OnComponentInserted calls so that
-            // SetIconViewGeometry, which runs next, can dereference all five of them.
-            OnComponentInserted(_value = new NodeTerminal(NationalInstruments.SourceModel.Direction.Output, PFTypes.Double, "value"));
-            OnComponentInserted(_outputStr = new NodeTerminal(NationalInstruments.SourceModel.Direction.Output, PFTypes.String, "output string"));
+            // Every role is filled here so that SetIconViewGeometry, which runs next, can
+            // dereference all five terminals.
+            AddFixedTerminal(TerminalRole.Value, new NodeTerminal(NationalInstruments.SourceModel.Direction.Output, PFTypes.Double, "value"));
+            AddFixedTerminal(TerminalRole.OutputString, new NodeTerminal(NationalInstruments.SourceModel.Direction.Output, PFTypes.String, "output string"));
             // The default terminal is a double, the same type as the value output.
-            OnComponentInserted(_defaultVal = new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, PFTypes.Double, "default (0 dbl)"));
-            OnComponentInserted(_formatStr = new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, PFTypes.String, "format string"));
-            OnComponentInserted(_str = new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, PFTypes.String, "string"));
+            AddFixedTerminal(TerminalRole.Default, new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, PFTypes.Double, "default (0 dbl)"));
+            AddFixedTerminal(TerminalRole.FormatString, new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, PFTypes.String, "format string"));
+            AddFixedTerminal(TerminalRole.InputString, new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, PFTypes.String, "string"));
 
             // This must run after all five terminals exist, since it sets the hotspot of each one.
             SetIconViewGeometry();
@@ -83,11 +117,23 @@
             Bounds = new SMRect(Left, Top, IconSize, IconSize);
             // The outputs use the second and zeroth right-hand slots, leaving the first one empty.
             // The three inputs fill the zeroth to second slots on the left.
-            _value.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Thin, Width, SecondRightTerminalHotspotOffset);
-            _outputStr.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Thin, Width, ZeroeithRightTerminalHotspotOffset);
-            _defaultVal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Thin, SecondLeftTerminalHotspotOffset);
-            _formatStr.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Thin, FirstLeftTerminalHotspotOffset);
-            _str.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Thin, ZeroethLeftTerminalHotspotOffset);
+            _terminalsByRole[(int)TerminalRole.Value].Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Thin, Width, SecondRightTerminalHotspotOffset);
+            _terminalsByRole[(int)TerminalRole.OutputString].Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Thin, Width, ZeroeithRightTerminalHotspotOffset);
+            _terminalsByRole[(int)TerminalRole.Default].Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Thin, SecondLeftTerminalHotspotOffset);
+            _terminalsByRole[(int)TerminalRole.FormatString].Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Thin, FirstLeftTerminalHotspotOffset);
+            _terminalsByRole[(int)TerminalRole.InputString].Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Thin, ZeroethLeftTerminalHotspotOffset);
+        }
+
+        /// <summary>
+        /// Stores a terminal under its role and then announces it as a component. The terminal is
+        /// stored first so that Components already yields it when OnComponentInserted runs.
+        /// </summary>
+        /// <param name="role">The role that the terminal plays.</param>
+        /// <param name="terminal">The new terminal.</param>
+        private void AddFixedTerminal(TerminalRole role, NodeTerminal terminal)
+        {
+            _terminalsByRole[(int)role] = terminal;
+            OnComponentInserted(terminal);
         }
 
         /// <summary>
@@ -97,13 +143,12 @@
         {
             get
             {
-                // The iterator is re-run on every enumeration and always returns these same five
-                // fields, so the component set is fixed for the node's lifetime.
-                yield return _value;
-                yield return _outputStr;
-                yield return _defaultVal;
-                yield return _formatStr;
-                yield return _str;
+                // The iterator is re-run on every enumeration and always returns the same five
+                // terminals in role order, so the component set is fixed for the node's lifetime.
+                foreach (NodeTerminal terminal in _terminalsByRole)
+                {
+                    yield return terminal;
+                }
             }
         }
 
@@ -165,7 +210,7 @@
         /// <returns>The Output Value Terminal</returns>
         public Terminal GetOutputValueTerminal()
         {
-            return _value;
+            return GetTerminalByRole(TerminalRole.Value);
         }
 
         /// <summary>
@@ -174,7 +219,7 @@
         /// <returns>The Output String Terminal</returns>
         public Terminal GetOutputStringTerminal()
         {
-            return _outputStr;
+            return GetTerminalByRole(TerminalRole.OutputString);
         }
 
         /// <summary>
@@ -183,7 +228,7 @@
         /// <returns>The Default Value Terminal</returns>
         public Terminal GetDefaultInputTerminal()
         {
-            return _defaultVal;
+            return GetTerminalByRole(TerminalRole.Default);
         }
 
         /// <summary>
@@ -192,7 +237,7 @@
         /// <returns>The Format String Terminal</returns>
         public Terminal GetFormatStringTerminal()
         {
-            return _formatStr;
+            return GetTerminalByRole(TerminalRole.FormatString);
         }
 
         /// <summary>
@@ -201,7 +246,35 @@
         /// <returns>The Input String Terminal</returns>
         public Terminal GetInputStringTerminal()
         {
-            return _str;
+            return GetTerminalByRole(TerminalRole.InputString);
+        }
+
+        /// <summary>
+        /// Gets the terminal that plays the given role on this node
+        /// </summary>
+        /// <param name="role">The role to look up.</param>
+        /// <returns>The terminal with that role</returns>
+        public Terminal GetTerminalByRole(TerminalRole role)
+        {
+            return _terminalsByRole[(int)role];
+        }
+
+        /// <summary>
+        /// Gets the role that the given terminal plays on this node
+        /// </summary>
+        /// <param name="terminal">The terminal to identify.</param>
+        /// <returns>The role of the terminal, or null if the terminal does not belong to this node</returns>
+        public TerminalRole? GetTerminalRole(Terminal terminal)
+        {
+            for (int i = 0; i < RoleCount; i++)
+            {
+                if (ReferenceEquals(_terminalsByRole[i], terminal))
+                {
+                    return (TerminalRole)i;
+                }
+            }
+
+            return null;
         }
     }
 }
